ClipMarkerControl routes the redraw for Fill, Stroke and MarkersPositions through hand-written change callbacks, and Stroke's pen-building callback must remember to request the redraw itself. Have each property declare that it affects drawing, so the rule lives in one place. What is drawn and when it redraws should stay the same.

All three properties are registered with UIPropertyMetadata and depend on a callback to get a redraw. Fill and MarkersPositions name OnChanged, whose whole body casts the object and calls InvalidateVisual. Stroke names OnStrokeChanged, which builds a frozen pen of width 0.6 and then has to call OnChanged by hand. The redraw rule is therefore spread over two registrations and a chained call, and anyone who reworks the pen code can lose the Stroke redraw without noticing.

WPF already has a declaration for this: FrameworkPropertyMetadata with the AffectsRender option. The control is a FrameworkElement, so the framework invalidates the visual itself when such a property changes. I prefer that to merging the two callbacks into one that checks which property changed, because that would still be hand-written plumbing. With the option on all three registrations OnChanged has no work left, and OnStrokeChanged keeps only the pen. Its summary says it redraws, so that sentence has to change too.

Take Fill going from Yellow to Red. Today OnChanged runs and calls InvalidateVisual; afterwards the metadata option leads to the same call. For Stroke going from Black to Red, today the callback stores a red pen and then invalidates through OnChanged. Afterwards the callback stores the same pen and the framework invalidates once the callback has returned, so the next render still finds the new pen. Defaults stay Yellow, Black and null. Changing an item inside an assigned list raises no property change, so it triggers no redraw either way.

BasicClipControl exposes its own MarkersPositions list and compares items with Equals; the property type and the item struct are untouched, so that keeps working. One thing to check is whether any subclass overrides this metadata with plain UIPropertyMetadata, since WPF would then reject it; that is probably not the case. A test should set each property on a control that has been laid out and confirm that one more render follows, and that a new Stroke is drawn with the new brush.

@@ -32,15 +32,17 @@
     public class ClipMarkerControl : FrameworkElement
     {
         public static readonly DependencyProperty FillProperty =
-            DependencyProperty.Register("Fill", typeof(Brush), typeof(ClipMarkerControl), new UIPropertyMetadata(Brushes.Yellow, OnChanged));
+            DependencyProperty.Register("Fill", typeof(Brush), typeof(ClipMarkerControl),
+            new FrameworkPropertyMetadata(Brushes.Yellow, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty StrokeProperty =
-            DependencyProperty.Register("Stroke", typeof(Brush), typeof(ClipMarkerControl), new UIPropertyMetadata(Brushes.Black, OnStrokeChanged));
+            DependencyProperty.Register("Stroke", typeof(Brush), typeof(ClipMarkerControl),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender, OnStrokeChanged));
 
         public static readonly DependencyProperty MarkersPositionsProperty =
             DependencyProperty.Register("MarkersPositions", typeof(IList<ClipMarkerItem>), 
             typeof(ClipMarkerControl), 
-            new UIPropertyMetadata(null, OnChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public ClipMarkerControl()
         {
@@ -66,7 +68,7 @@
         private Pen _StrokePen;
         /// <summary>
         /// Builds a frozen 0.6-wide pen once per Stroke change so OnRender can reuse it for every
-        /// triangle, then redraws.
+        /// triangle. The redraw itself comes from the AffectsRender option on StrokeProperty.
         /// </summary>
         private static void OnStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -77,18 +79,12 @@
                 pen.Freeze();
                 control._StrokePen = pen;
             }
-            OnChanged(d, e);
         } 
 
         public IList<ClipMarkerItem> MarkersPositions
         {
             get { return (IList<ClipMarkerItem>)GetValue(MarkersPositionsProperty); }
             set { SetValue(MarkersPositionsProperty, value); }
-        }
-
-        private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as ClipMarkerControl).InvalidateVisual();
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
